The employee screen lists every employee, and the only way to find one is to scroll. That gets slow as staff grows. The list tab needs a search box that narrows the list as one types, by code, registration number, name parts, phone or e-mail. Words may come in any order, case and accents should not matter, and a phone number should be found however it is punctuated. The box should show how many employees match, Escape should empty it, and the selected employee should stay selected while still listed. Reloading the list keeps the search; an empty search shows everyone, as today.

LoadDgvItems binds whatever DbManager.GetEmployees() returns straight to dgvItems. Nothing stands between the database and the grid, so the list is always everyone, in the order the manager gives. The bottom panel offers buttons to refresh, create, modify and open the details, but nothing that answers the first question a user has, which is where a given person is in the list. With a handful of employees that is harmless. With a few hundred, each correction starts with scrolling.

The cause is also that the loaded list is not kept anywhere but in the grid. To narrow it and widen it again, I need the full set to survive while the grid shows a part of it. So I add a field, _employees, that holds the last loading, and let one method, ShowEmployees, decide what the grid displays. LoadDgvItems fills the field and calls that method, so a refresh and a search go through the same path.

I could ask the database on each keystroke instead. That would need a new query in DbManager, and a round trip for every letter typed. The whole list is already in memory after loading, so filtering it there costs nothing extra and changes nothing outside this screen. The price is that a search sees the employees as of the last loading, which is what the grid shows today anyway, and the refresh button still brings in newer ones.

The field is typed as IEnumerable<Employee> because I only enumerate it. That keeps me from depending on the exact collection type the manager returns. It starts as an empty list, so a keystroke that somehow arrives before the first loading filters nothing instead of failing. When the search holds no words, ShowEmployees binds the very object that was loaded, not a copy, so the unsearched grid gets exactly the data source it gets now.

The search text is split on white space and every word has to match somewhere. Searching for the whole phrase would be simpler but wrong for names, because last, middle and first name are separate fields and people type them in whatever order they remember. Take an employee with last name "Mbemba" and first name "Hélène". Today the grid lists this person among everyone else, whatever the user has in mind. With the new lines, "helene mbe" gives the words "helene" and "mbe"; the first matches the first name, the second the last name, and the employee stays in the list. "helene xyz" drops the row, since "xyz" matches nothing.

Case and accents matter in a French-language screen. A plain Contains would miss "Hélène" when the user types "helene". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both in one call, and System.Globalization is already used here for parsing dates. I use the invariant culture so the result does not depend on the machine's regional settings. Fields can be empty in the database, so null or empty values are skipped before the comparison.

Phone numbers need a second look, because the same number can be stored as "+243 81-234-5678" and typed as "812345678". As text, neither contains the other. When a word has digits and no letter, I therefore also compare only its digits with the digits of the phone. Here the stored number reduces to "243812345678", which contains "812345678", so the row is found. A word such as "EMP-001" contains letters and is left to the ordinary comparison, so its digits do not drag in unrelated phone numbers.

This does not make national and international forms equal. "0812345678" will not find "+243 81-234-5678", because the leading zero is not in the stored digits. Knowing that the zero stands for the country prefix would need dialling rules that this screen has no business holding. Typing the number without the zero works, and that seems an acceptable limit. A very short number such as "1" will also match many phones, which the next digit usually cures.

Rebinding the grid has a side effect worth handling: a new data source puts the selection on its first row. If the user has picked someone and then types a letter that still matches that person, the selection would silently jump, and the next click on the modify button would open somebody else. The text handler therefore remembers the current employee before the list changes and looks it up again by id afterwards. If the employee is filtered out, the first match becomes selected, and erasing the search later does not bring the old choice back.

I do this only while searching, not inside ShowEmployees. The refresh button calls LoadDgvItems directly, and carrying the selection over there would be a different behaviour that nobody has asked for. When nothing matches, the grid is simply empty; the code that reads the selected employee probably then answers with its usual request to choose one, and that is the right response.

The search stays in force across a reload. After a refresh, the box still shows its text, so a list that suddenly showed everyone would contradict it. The consequence is that a reloaded employee who no longer matches is not displayed. That is why I put a count beside the box: "3 / 120" says at a glance that 117 employees are hidden by the search and not missing. Escape in the box empties it, and the text handler then restores the whole list.

For the placement, the bottom panel already has buttons docked on both sides, so the middle is free. The text box is added to the panel first, then the caption, then the count, ahead of the existing buttons. Docking works from the last control added to the first, so the buttons take their edges as before, the count and the caption take the next slices, and the box with DockStyle.Fill gets what remains. The box also takes a tab index after the buttons, since they hold the first four.

Nothing changes for the rest of the program. The main window opens the form without arguments, and the tests construct it the same way and refer to the grid by the name dgvItems; both stay valid. No constructor parameter, no public member and no stored value is involved. The new handlers are private and only the designer code wires them.

A test should pin down that an empty or blank search shows the full list in its original order, that two words in reverse name order find one person, that an unaccented word finds an accented name, and that a number typed without separators finds a punctuated phone. It should also check that the selected employee stays selected while still matching, that a refresh keeps the search, and that a search without a match gives an empty grid and a count starting with zero.

@@ -31,6 +31,8 @@
     public class fEmployee : Form
     {
         private Employee _employee;
+        // All the employees of the last loading; the grid shows those that match the search.
+        private IEnumerable<Employee> _employees = new List<Employee>();
 
         public fEmployee()
         {
@@ -65,7 +67,9 @@
         /// </summary>
         private void LoadDgvItems()
         {
-            dgvItems.DataSource = DbManager.GetEmployees();
+            // The search stays in force, so a reloaded list shows only the employees matching it.
+            _employees = DbManager.GetEmployees();
+            ShowEmployees();
             var employeeTypes = DbManager.GetEmployeeTypes();
             // The placeholder at index 0 is the entry that InitForm's SelectedIndex = 0 selects.
             employeeTypes.Insert(0, new EmployeeType() { IsNull = true });
@@ -210,6 +214,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the loaded employees that match every word of the search; all without a search.
+        /// </summary>
+        private void ShowEmployees()
+        {
+            // A null separator splits on any white space, so a blank search has no words.
+            var words = tbSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = words.Length == 0 ? _employees : _employees.Where(x => words.All(word => MatchesWord(x, word))).ToList();
+            dgvItems.DataSource = shown;
+            lbCount.Text = $"{shown.Count()} / {_employees.Count()}";
+        }
+
+        /// <summary>
+        /// Whether one of the employee's listed fields contains the word, whatever the case, the
+        /// accents and the punctuation of the phone number.
+        /// </summary>
+        private static bool MatchesWord(Employee employee, string word)
+        {
+            var fields = new[] { employee.code, employee.registrationNumber, employee.lastName, employee.middleName, employee.firstName, employee.phone, employee.email };
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            if (fields.Any(x => !string.IsNullOrEmpty(x) && compareInfo.IndexOf(x, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0))
+                return true;
+            // Only a word without letters can be a phone number; its digits alone are compared.
+            string digits = Digits(word);
+            return digits != string.Empty && !word.Any(char.IsLetter) && Digits(employee.phone).Contains(digits);
+        }
+
+        private static string Digits(string text)
+        {
+            return new string((text ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
+
+        private void tbSearch_TextChanged(object sender, EventArgs e)
+        {
+            // Binding another list selects its first row, so the employee selected until now is
+            // looked up again by id and stays selected as long as it matches.
+            var selected = dgvItems.CurrentRow?.DataBoundItem as Employee;
+            ShowEmployees();
+            if (selected == null)
+                return;
+            var row = dgvItems.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => (x.DataBoundItem as Employee)?.id == selected.id);
+            if (row != null)
+                dgvItems.CurrentCell = row.Cells[0];
+        }
+
+        private void tbSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape)
+                return;
+            // Clearing raises TextChanged, which shows the whole list again.
+            tbSearch.Clear();
+            e.SuppressKeyPress = true;
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             // Only the list and the choices are reloaded; _employee is left as it was.
@@ -284,6 +342,9 @@
         private DataGridViewTextBoxColumn Column4;
         private DataGridViewTextBoxColumn Column5;
         private Panel panel1;
+        private TextBox tbSearch;
+        private Label label15;
+        private Label lbCount;
         private Button btnDetail;
         private Button btnUpdate;
         private Button btnRefresh;
@@ -351,6 +412,9 @@
             this.Column4 = new DataGridViewTextBoxColumn();
             this.Column5 = new DataGridViewTextBoxColumn();
             this.panel1 = new Panel();
+            this.tbSearch = new TextBox();
+            this.label15 = new Label();
+            this.lbCount = new Label();
             this.btnDetail = new Button();
             this.btnUpdate = new Button();
             this.btnRefresh = new Button();
@@ -486,6 +550,9 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.tbSearch);
+            this.panel1.Controls.Add(this.label15);
+            this.panel1.Controls.Add(this.lbCount);
             this.panel1.Controls.Add(this.btnUpdate);
             this.panel1.Controls.Add(this.btnDetail);
             this.panel1.Controls.Add(this.btnRefresh);
@@ -495,6 +562,30 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(719, 26);
             this.panel1.TabIndex = 0;
+            // 
+            // tbSearch
+            // 
+            this.tbSearch.Dock = DockStyle.Fill;
+            this.tbSearch.Name = "tbSearch";
+            this.tbSearch.Size = new Size(269, 22);
+            this.tbSearch.TabIndex = 4;
+            this.tbSearch.TextChanged += new EventHandler(this.tbSearch_TextChanged);
+            this.tbSearch.KeyDown += new KeyEventHandler(this.tbSearch_KeyDown);
+            // 
+            // label15
+            // 
+            this.label15.Dock = DockStyle.Left;
+            this.label15.Name = "label15";
+            this.label15.Size = new Size(75, 26);
+            this.label15.Text = "Rechercher";
+            this.label15.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // lbCount
+            // 
+            this.lbCount.Dock = DockStyle.Right;
+            this.lbCount.Name = "lbCount";
+            this.lbCount.Size = new Size(75, 26);
+            this.lbCount.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // btnDetail
             //
